The ready screen handles half-empty rooms badly. A slot whose gid is zero is treated as empty only when heads are drawn: an incoming ready update carrying gid 0 still matches such a slot and lights its mark, raising the ready count for nobody. When the screen is reused for a smaller room, heads drawn for an earlier, fuller room stay visible with old pictures. The screen should treat every slot the same way: empty slots show neither head nor mark and never count, and the ready count should always equal the marks shown.

The screen has four slots, and each slot's gid is found in a different place. Slot 0 is the first entry of `StaticData.group1Gid`, and slots 1 to 3 are the three entries of `group2Gid`. Both `UpdateNewMsg` and `ShowReadyMsg` repeat that mapping by hand. `UpdateNewMsg` has one branch for `group1Gid[0]` and then a loop over `group2Gid` with an `i + 1` offset. `ShowReadyMsg` handles slot 0 on its own and then loops from 1 with an `i - 1` offset into `group2Gid` and `group2Mid`. The two methods disagree about what an empty slot is.

`ShowReadyMsg` treats a zero gid as "nobody here": it skips the head for that slot. `UpdateNewMsg` has no such rule. It compares the incoming `_gid` against every `group2Gid` entry, zeros included. Take `group1Gid[0] = 55` and `group2Gid = {101, 0, 0}` and call `UpdateNewMsg(0)`. The slot 0 test fails. The loop skips i = 0, then matches at i = 1 because 0 == 0. The mark `im_ready[2]` is off, so it is lit and `readyNum` becomes 1. The screen now shows a ready tick on a slot with no head, and the count claims a player is ready who does not exist. A second `UpdateNewMsg(0)` finds mark 2 lit, goes on to i = 2 and lights mark 3 as well. The cap at 4 does not help, because the fault is counting empty slots at all, not counting too high.

The second weakness is in `ShowReadyMsg`. It only ever turns heads on. A slot whose gid is zero is left as it was, and that is hidden only because `Awake` hid it. Suppose the same canvas is used for one round with `group2Gid = {101, 102, 103}` and then a round with `{101, 0, 0}`. Heads 2 and 3 keep their old sprites and stay active. The comment in that method says a zero gid leaves the head hidden "as Awake set it". That holds only the first time the screen is filled.

A third, smaller awkwardness is that `readyNum` is kept separately from the marks. It is raised by one when a mark is lit and reset in `ShowUI`. Once empty slots can have their marks cleared, the counter and the marks can drift apart. The count the player sees should simply be the number of marks that are on.

I want one rule, stated once: slot 0 is always the local group's first entry and is always drawn. Any other slot is occupied exactly when its gid is non-zero. A private `GetSlotGid(slot)` returns `group1Gid[0]` for slot 0 and `group2Gid[slot - 1]` otherwise, and `GetSlotHeadPath(slot)` builds the head path from the matching `Mid` entry. Both methods then loop over slots instead of each redoing the offset arithmetic. A `SLOT_COUNT` constant of 4 replaces the literal 4 in `Awake`, `ShowUI` and the new loops. It stays 4 because the layout names `im_msg1` to `im_msg4` and the static arrays hold one plus three entries.

For `UpdateNewMsg`, the simplest correct guard is to return at once when `_gid` is 0. An empty slot is the only thing a zero gid can describe, so it can never name a player who has confirmed. After that guard, any slot whose gid matches is non-zero and therefore occupied, so no separate occupancy check is needed in the search. The search moves into `FindReadySlot`, and I keep the old order exactly. If `_gid` equals slot 0's gid, only slot 0 is considered: the result is 0 if its mark is off, otherwise -1. Otherwise slots 1 to 3 are scanned in order, and the first matching slot whose mark is still off is returned. Before, a group2 match whose mark was already lit let the loop go on to a later duplicate, and a slot 0 match never fell through to group2. Both stay as they were.

I considered storing the gids in a per-slot array when `ShowReadyMsg` runs and matching updates against that snapshot. I decided against it because I cannot rule out, from this class alone, a ready update arriving before the heads are filled. Today `UpdateNewMsg` reads `StaticData` live on every call. Reading it live through `GetSlotGid` keeps that timing behaviour and still removes the duplicated mapping.

For the count, `RefreshReadyNum` counts the active marks, stores the result in `readyNum` and writes it to `T_readyNum`. When a mark is lit the count goes up by exactly one, just as it did before, and the text is written only in that case, as before. The cap at 4 goes away because four marks cannot count to more than four. `ShowUI` clears the marks over `SLOT_COUNT` and then calls `RefreshReadyNum`, which gives 0 and writes "0" exactly as the explicit reset did.

`ShowReadyMsg` becomes a single loop. For each slot it computes whether the slot is used: always for slot 0, otherwise a non-zero gid. The head is set active or inactive to match, so stale heads from an earlier, fuller room are hidden. A used slot gets its sprite loaded from the same `"pic/HeadPic/im_head" + mid` path as before. An unused slot also has its ready mark switched off, since a mark on an empty slot is exactly the fault described above. The method then refreshes the count. That refresh changes the displayed number only if a mark had to be cleared. In the ordinary case, where `ShowReadyMsg` follows `ShowUI` and all marks are already off, it rewrites "0". The comment in that method is rewritten because "as Awake set it" would no longer describe what happens.

I leave slot 0's behaviour alone: its head is always shown and loaded from `group1Mid[0]` even if `group1Gid[0]` were zero. The old code did that, and the local player's own slot is presumably always filled. The only new effect there is that `UpdateNewMsg(0)` no longer lights slot 0's mark when `group1Gid[0]` happens to be 0. That is the same fault as for the other slots.

Callers are unaffected in shape. The main menu manager calls `ShowUI`, `HideUI`, `ShowReadyMsg` and `UpdateNewMsg(_gid)`, and the builder adds the component. None of those signatures change, and `HideUI`, the countdown and `OnSureReady` are untouched. `GetSlotGid` returns a `long` so the comparison with `_gid` works as it does now. That assumes the gid arrays hold `long` or a narrower integer, which the existing `_gid == StaticData.group1Gid[0]` comparison suggests is probably the case.

Worked through the new code, the first example gives a different result. With `group2Gid = {101, 0, 0}`, `UpdateNewMsg(0)` returns immediately: no mark is lit and the count stays 0. `UpdateNewMsg(101)` finds slot 1 with its mark off, lights it, and the count becomes 1. A repeat `UpdateNewMsg(101)` finds no slot with its mark off and leaves everything unchanged. For the reuse example, `ShowReadyMsg` with `{101, 0, 0}` after a full room hides heads 2 and 3 and keeps heads 0 and 1 shown with fresh sprites.

A test should cover five things. Gid 0 never lights a mark, in any combination of empty slots. A known gid lights exactly its own slot once, and the count equals the number of lit marks. `ShowReadyMsg` after a fuller round hides the heads of slots that are now empty and clears their marks. `ShowUI` still shows 0 with every mark off. Finally, slot 0 keeps priority when the same gid appears in both groups.

@@ -16,6 +16,8 @@
     private bool isTimeState;
     private int readyNum;
     private int timeNum = 30;
+    // One slot for group1Gid[0] and one for each of the three entries of group2Gid.
+    private const int SLOT_COUNT = 4;
 
     void Awake() {
         canvas = GetComponent<Canvas>();
@@ -23,11 +25,11 @@
         T_readyNum = transform.FindChild("T_ready2").GetComponent<Text>();
         T_time = transform.FindChild("T_time1").GetComponent<Text>();
 
-        im_heads = new Image[4];
-        im_ready = new GameObject[4];
+        im_heads = new Image[SLOT_COUNT];
+        im_ready = new GameObject[SLOT_COUNT];
         // Children must be named im_msg1 to im_msg4, each with an im_head and an im_ready child,
         // and all of them start hidden.
-        for(int i = 0; i < 4; i++) {
+        for(int i = 0; i < SLOT_COUNT; i++) {
             string cName = "im_msg" + (i + 1);
             im_heads[i] = transform.FindChild(cName).FindChild("im_head").GetComponent<Image>();
             im_ready[i] = transform.FindChild(cName).FindChild("im_ready").gameObject;
@@ -44,11 +46,10 @@
         canvas.enabled = true;
         AudioControl.GetInstance().playWhichAudio(gameObject, "ui_start");
 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             im_ready[i].SetActive(false);
         }
-        readyNum = 0;
-        T_readyNum.text = readyNum.ToString();
+        RefreshReadyNum();
 
         // The countdown starts only when it is not already running, so showing the screen again
         // mid-count keeps the time left; ready marks and the count are reset on every show.
@@ -82,47 +83,31 @@
     }
 
     public void UpdateNewMsg(long _gid) {
-        bool changeReadyNum =false;
+        // A zero gid marks an empty slot, never a player, so it can not light a mark.
+        if (_gid == 0) { return; }
+
         // Example: a gid equal to group2Gid[1] lights mark 2 and raises the count, while the same
-        // gid arriving again finds that mark on and changes nothing; the count stops at 4.
-        if (_gid == StaticData.group1Gid[0]) {
-            if (!im_ready[0].activeSelf) {
-                changeReadyNum = true;
-                im_ready[0].SetActive(true);
-            }
-        } else {
-            for(int i = 0; i < 3; i++) {
-                if (_gid == StaticData.group2Gid[i]) {
-                    if (!im_ready[i+1].activeSelf) {
-                        changeReadyNum = true;
-                        im_ready[i + 1].SetActive(true);
-                        break;
-                    }
-                }
-            }
-        }
+        // gid arriving again finds that mark on and changes nothing.
+        int slot = FindReadySlot(_gid);
+        if (slot < 0) { return; }
 
-        if (changeReadyNum) {
-            readyNum++;
-            if (readyNum >= 4) { readyNum = 4; }
-            T_readyNum.text = readyNum.ToString();
-        }
+        im_ready[slot].SetActive(true);
+        RefreshReadyNum();
     }
     //start ready
     public void ShowReadyMsg() {
-        im_heads[0].gameObject.SetActive(true);
-        string path = string.Empty;
-        path = "pic/HeadPic/im_head" + StaticData.group1Mid[0];
-        im_heads[0].sprite = MyTools.LoadSprite(path);
-
-        for(int i = 1; i < 4; i++) {
-            // A zero gid leaves that slot's head hidden, as Awake set it.
-            if (StaticData.group2Gid[i - 1] != 0) {
-                im_heads[i].gameObject.SetActive(true);
-                path = "pic/HeadPic/im_head" + StaticData.group2Mid[i-1];
-                im_heads[i].sprite = MyTools.LoadSprite(path);
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            // Slot 0 is always shown; slots 1 to 3 show a head only for a non-zero gid, and a
+            // slot that is empty now loses any head or ready mark left from an earlier room.
+            bool used = (i == 0) || GetSlotGid(i) != 0;
+            im_heads[i].gameObject.SetActive(used);
+            if (used) {
+                im_heads[i].sprite = MyTools.LoadSprite(GetSlotHeadPath(i));
+            } else {
+                im_ready[i].SetActive(false);
             }
         }
+        RefreshReadyNum();
     }
     /// <summary>
     /// when ready ok
@@ -137,4 +122,38 @@
         reg.EndPack();
         reg.Send();
     }
+
+    // Slot 0 belongs to group1Gid[0], slots 1 to 3 to group2Gid[0] to group2Gid[2].
+    private long GetSlotGid(int slot) {
+        if (slot == 0) { return StaticData.group1Gid[0]; }
+        return StaticData.group2Gid[slot - 1];
+    }
+
+    private string GetSlotHeadPath(int slot) {
+        if (slot == 0) { return "pic/HeadPic/im_head" + StaticData.group1Mid[0]; }
+        return "pic/HeadPic/im_head" + StaticData.group2Mid[slot - 1];
+    }
+
+    // Returns the slot whose mark _gid should light, or -1 when there is none. A gid equal to
+    // slot 0's is only matched there; other gids take the first matching slot still unmarked.
+    private int FindReadySlot(long _gid) {
+        if (_gid == GetSlotGid(0)) {
+            return im_ready[0].activeSelf ? -1 : 0;
+        }
+        for (int i = 1; i < SLOT_COUNT; i++) {
+            if (_gid == GetSlotGid(i) && !im_ready[i].activeSelf) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The ready count is always the number of marks that are on.
+    private void RefreshReadyNum() {
+        readyNum = 0;
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            if (im_ready[i].activeSelf) { readyNum++; }
+        }
+        T_readyNum.text = readyNum.ToString();
+    }
 }
